An underlying security record accepts anything put into it. A negative or NaN ratio, an end date that is no calendar day, or financing figures without a financing status all sit there looking like good data, and nothing on the record can say otherwise before it is sent on. We want to be able to ask a filled record what is wrong with it and get every problem back at once, in readable form, naming the property concerned. A security with only financing or only lending data is legitimate. Assigning and reading properties must behave as it does today.

The header of this class is frank about what it does: each property reads or writes its backing field, with no checks or conversion. The field comments repeat it, saying that ratios are stored as doubles with no range check, that a char stays '\0' until set, and that an unset date stays 0. Those are reasonable storage rules, but together they mean a bad record and a good one look the same to whoever holds them.

The need follows from how the record travels. It is filled by an AutoMapper map from TargetData, and F365200_Request keeps a list of these objects. Between those two points lies the natural moment to ask whether a record makes sense, and the knowledge needed for the answer, such as which default means unset, is written down only in this class. So the question belongs here and not in each piece of code that handles the list.

The obvious alternative is to make the setters throw on a bad value. I rule that out. A setter that throws would break a mapping run on the first odd value, where today the value is simply stored, and it would report one fault at a time. Worse, a setter sees only its own value. Whether a missing status is a fault depends on the ratios and the end date next to it, and those may be assigned later. The check has to look at the finished record, and only when asked.

I therefore add one public method, CollectProblems, which returns a list of messages and leaves the record alone. An empty list means nothing was found. I prefer a list to a bool because the import probably handles many records, and whoever corrects the source data wants every fault of a record in one go. It is a method and not a property so that the set of properties, which mapping and any serialisation by property work from, stays exactly as it is.

The heart of it is the split between the financing side and the lending side. A security may well be open for one and not the other, so demanding both statuses would reject good records. Two small private helpers, HasFinData and HasSloData, answer whether anything on a side is set. A side with nothing set is left in peace. A side with some value but a status of '\0' is half filled, and that is reported. If both sides are empty, the record says nothing about the security at all, and that gets its own message.

The lending side has one field more, the sloLackFlag. I count it as lending data, so a record with the flag set and no lending status is reported as half filled. I do not demand the reverse, a flag whenever there is a status, because nothing in this class says the flag is mandatory. Likewise I compare a status only with '\0' and do not judge which codes are valid. A space counts as set, since the class gives no list of permitted codes and I would be guessing.

For the ratios I reject only what cannot be a ratio under any reading: negative, NaN and infinite values. I set no upper limit. Nothing here tells whether a ratio is a fraction or a percentage, and a limit of 1 would condemn every record if it is the latter. NaN needs its own test, because a comparison such as ratio < 0 is false for it and it would slip through. It also makes a side count as filled, since NaN differs from 0.

The dates are integers, and the form is probably yyyyMMdd, which is the usual reading of an int holding a date. I write that down in the field comment and on the three date properties, because the check now depends on it. Zero stays the mark for an unset date and passes. Anything else is turned into digits and must parse exactly as a day. I do not pad the digits to eight places: a six-digit 990101 would then become 00990101 and pass as a day in the year 99, whereas unpadded it is refused, as it should be.

Take a record with ExchangeType "1", StockCode "123456", FinRatio 1.0, FinStdRatio 0.7, FinEndDate 20240230, ModifyDate 20240115 and no status. At present it stores all of that and offers no hint of trouble. With the new method it yields two messages: "FinStatus is not set although other financing values are", and "FinEndDate is 20240230, expected 0 or a real day as yyyyMMdd". The empty lending side adds nothing. Give it a FinStatus of '1' and an end date of 20240229, and the list is empty, because 2024 is a leap year.

At the other end, a freshly constructed object has null strings, zero numbers and '\0' chars. Today it can pass for a record. Asked for its problems, it returns three: the exchange type is blank, the stock code is blank, and neither financing nor lending data is set. It does not complain about the ratios, dates or statuses one by one, which would only bury the real message.

Messages use the property names, so they can be matched to the code, and numbers are written with the invariant culture, so that a FinRatio of -0.5 reads the same on every machine. The order is fixed: identity, sides, ratios, dates. The remark is free text and is not looked at.

The header and field comments need to keep up. The statement that properties do no checks remains true, but it should now point to where the checks are, and the remark about ratios should say that it is the assignment that is unchecked. One thing still has to be confirmed with whoever knows the data: whether a source ever uses something like 99999999 for an open end. That would be reported as no real day. Nothing calls the method on its own, so no import changes behaviour until the calling code decides what to do with the answers.

Tests should pin the boundaries. A financing-only record and a lending-only record are both clean. Each side with a value but no status gives exactly one message, including the case where only the lending flag is set. A ratio of 0 passes, while -0.5, NaN and infinity fail. Among dates, 0 and 20240229 pass, while 20230229, 990101 and a negative number fail. A last test should assert that a record with several faults returns them all in order and that its property values are unchanged afterwards.

@@ -2,25 +2,32 @@
  * Plain data holder for one underlying security record. It holds exchange type and stock code,
  * financing and lending ratios with their standard ratios, statuses and end dates, a
  * lending-source flag, a modify date and a remark. Each property only reads or writes its backing
- * field, with no checks or conversion.
+ * field, with no checks or conversion. CollectProblems looks over the filled record on request and
+ * lists what is wrong with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PBOX.ImportTradedata.Sdk.Model {
 	public class TargetDataDTO {
 
 		private string exchangeType;
 		private string stockCode;
 		/// <summary>
-		/// Ratios are stored as doubles with no range check.
+		/// Ratios are stored as doubles with no range check on assignment. CollectProblems reports
+		/// a negative, NaN or infinite one.
 		/// </summary>
 		private double finRatio;
 		private double finStdRatio;
 		/// <summary>
 		/// Char fields default to '\0' until set, so an unset status differs from every printable
-		/// code.
+		/// code. A side with any other value set needs its status too, and CollectProblems reports
+		/// it when missing.
 		/// </summary>
 		private char finStatus;
 		/// <summary>
-		/// Dates are plain integers, and an unset date stays 0.
+		/// Dates are plain integers in yyyyMMdd form, and an unset date stays 0.
 		/// </summary>
 		private int finEndDate;
 		private double sloRatio;
@@ -67,13 +74,19 @@
 			set { finStatus = value; }
 		}
 		/// <summary>
-		/// 融资截止日期
+		/// 融资截止日期（yyyyMMdd，0 表示未设置）
 		/// </summary>
 		public int FinEndDate {
 			get { return finEndDate; }
 			set { finEndDate = value; }
 		}
 		/// <summary>
+		/// True when any financing value is set, even if the status is not.
+		/// </summary>
+		private bool HasFinData() {
+			return finStatus != '\0' || finRatio != 0 || finStdRatio != 0 || finEndDate != 0;
+		}
+		/// <summary>
 		/// 融券比例
 		/// </summary>
 		public double SloRatio {
@@ -88,7 +101,7 @@
 			set { sloStdRatio = value; }
 		}
 		/// <summary>
-		/// 融券截止日期
+		/// 融券截止日期（yyyyMMdd，0 表示未设置）
 		/// </summary>
 		public int SloEndDate {
 			get { return sloEndDate; }
@@ -109,7 +122,14 @@
 			set { sloLackFlag = value; }
 		}
 		/// <summary>
-		/// 修改日期
+		/// True when any lending value is set, the source flag included, even if the status is not.
+		/// </summary>
+		private bool HasSloData() {
+			return sloStatus != '\0' || sloLackFlag != '\0'
+				|| sloRatio != 0 || sloStdRatio != 0 || sloEndDate != 0;
+		}
+		/// <summary>
+		/// 修改日期（yyyyMMdd，0 表示未设置）
 		/// </summary>
 		public int ModifyDate {
 			get { return modifyDate; }
@@ -122,5 +142,61 @@
 			get { return remark; }
 			set { remark = value; }
 		}
+
+		/// <summary>
+		/// Checks the record as a whole and returns one message per problem, in a fixed order. An
+		/// empty list means nothing was found. The record itself is not changed.
+		/// </summary>
+		public IList<string> CollectProblems() {
+			List<string> problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(exchangeType)) {
+				problems.Add("ExchangeType is blank");
+			}
+			if (string.IsNullOrWhiteSpace(stockCode)) {
+				problems.Add("StockCode is blank");
+			}
+
+			// A security may be open for one side only, so an entirely empty side is fine.
+			bool hasFin = HasFinData();
+			bool hasSlo = HasSloData();
+			if (!hasFin && !hasSlo) {
+				problems.Add("Neither financing nor lending data is set");
+			}
+			if (hasFin && finStatus == '\0') {
+				problems.Add("FinStatus is not set although other financing values are");
+			}
+			if (hasSlo && sloStatus == '\0') {
+				problems.Add("SloStatus is not set although other lending values are");
+			}
+
+			CheckRatio("FinRatio", finRatio, problems);
+			CheckRatio("FinStdRatio", finStdRatio, problems);
+			CheckRatio("SloRatio", sloRatio, problems);
+			CheckRatio("SloStdRatio", sloStdRatio, problems);
+			CheckDate("FinEndDate", finEndDate, problems);
+			CheckDate("SloEndDate", sloEndDate, problems);
+			CheckDate("ModifyDate", modifyDate, problems);
+			return problems;
+		}
+
+		private static void CheckRatio(string name, double ratio, List<string> problems) {
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, expected a finite number not below 0", name, ratio));
+			}
+		}
+
+		private static void CheckDate(string name, int date, List<string> problems) {
+			if (date == 0) {
+				return;
+			}
+			// Not padded to eight digits, so that a short date is refused instead of read as year 99.
+			string digits = date.ToString(CultureInfo.InvariantCulture);
+			DateTime parsed;
+			if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out parsed)) {
+				problems.Add(name + " is " + digits + ", expected 0 or a real day as yyyyMMdd");
+			}
+		}
 	}
 }
